ObjectSerializer describes itself as a way to store objects to a file and restore them, yet it only hands out and accepts whole strings and byte arrays. Anyone saving to a file, archive entry or network stream must buffer everything in memory first and choose an encoding by hand, which for plain XML easily contradicts the declaration in the text. Callers should be able to write and read all four formats directly against a stream they own. The stream must be used from its current position and left open. Existing methods must keep their names, signatures, results and failures.

The class summary promises that an object can be stored to a file and restored from one, but nothing in the methods I am looking at touches a file or any other destination the caller controls. The two XML formats and JSON produce a string, binary produces a byte array, and the readers take the same things back. The promise is only kept if the caller adds the missing half, and that half is where the cost and the mistakes are.

The cost is easiest to see in the JSON writer. It fills a MemoryStream, calls ToArray to copy those bytes, then decodes the copy into a string. A caller who wants a file encodes that string back to bytes. The serializer was writing UTF-8 bytes to a stream from the start, so everything after that first step is undone again. The binary writer has a smaller version of this: the MemoryStream buffer and the array from ToArray hold the same content.

The mistake is in plain XML. SerializeToXml writes through a StringWriter, whose encoding is UTF-16, so the text it returns declares utf-16. That is right for a string. If a caller saves the text with a UTF-8 writer, the bytes no longer match the declaration, and an XML reader opened over those bytes refuses them. The way out today is to read the file back as text first and then call DeserializeFromXml, which works because a StringReader makes the declared encoding irrelevant. That is a trap the class can remove by letting XmlSerializer write to the stream itself.

So I want one writer and one reader per format that take a Stream. The serializers underneath, XmlSerializer, BinaryFormatter, DataContractSerializer and DataContractJsonSerializer, all accept a stream and leave it open afterwards. I therefore need no wrapper of my own, and I should avoid putting a StreamWriter or XmlTextWriter in a using block around the caller's stream, because disposing it would close something the method does not own.

File-path methods would be the literal reading of the summary, but they would settle file modes, sharing and overwriting on the caller's behalf and still not help with an archive entry or a network stream. A stream covers all of those, and opening a file is one line for the caller. I also correct the summary so that it names strings, byte arrays and streams.

For naming I prefer SerializeToXmlStream, DeserializeFromXmlStream and their siblings to further overloads of the existing names. An overload of DeserializeFromXml taking a Stream would make a call with a literal null ambiguous where it compiles today, and it would disturb any lookup of the method by name alone. I know that the usage allowance page calls SerializeToXml with a model and that the ADP configuration controller calls DeserializeFromXml with a configuration string. With separate names neither call has anything new to resolve against.

Where the existing method already works over a stream internally, it should go through the new one, so that the formatter or contract is chosen in one place. That holds for both binary methods and both JSON methods. Plain XML is different: routing SerializeToXml through a UTF-8 stream would change the declaration in the string it returns, and stored text may depend on that. Its StringWriter path stays as it is, and so does the StringReader path in DeserializeFromXml.

DataContractSerializer output needs one more step. SerializeToDcsXml works from the runtime type of the object and collects the concrete types behind interface-typed properties as known types. A stream writer that skipped this would fail on objects the string writer handles, and a second copy of the query would drift. I move that construction into a private helper used by both. It takes the value as object, which changes nothing, since GetType reports the runtime type either way and a null still fails at the same call with a NullReferenceException. The XmlTextWriter over a StringWriter remains for the string version.

The matching reader keeps its present limit. DeserializeFromDcsXml passes only typeof(T) with no known types, so XML containing an interface-typed value that needed one on the way out is not generally readable on the way in. The stream reader behaves the same. Widening that would need the caller to supply types, which is a separate question, and a stream reader more capable than the string reader would be surprising.

For binary I take the FormatterAssemblyStyle as a required argument on both sides. The existing byte array methods already have a form that defaults to Full, and they keep it. With a stream the writing and reading code are more likely to sit far apart, so I would rather see the style spelled out at both ends than have one side default and the other not.

As an example, take the int array 1, 2, 3 as JSON. Under the present lines SerializeToJson puts the seven bytes of [1,2,3] in a MemoryStream, copies them to a seven-byte array and returns a seven-character string. Under the new lines it returns the same string. A caller with a stream standing at position 10 can instead have those seven bytes written from there, after which the position is 17 and the stream is still open. Reading from position 10 gives the array back, provided the caller has moved the stream there first.

A second example is a type mismatch. If an object holding the integer 5 is written as binary and read back as string, DeserializeFromBinary gives null today because of the as T conversion, and it still does, as does the stream reader. JSON differs on purpose: its reader uses a direct cast, so a result of the wrong type throws InvalidCastException. I carry the cast into the stream reader and do not unify the two, because callers may rely on either behaviour.

Two edge cases deserve a comment or at least awareness. The text readers buffer, so they may consume bytes beyond the end of a document, and a stream should hold nothing after it. BinaryFormatter reads exactly one object graph and stops, so several can follow one another. Also, if serialization fails halfway, the caller's stream may already hold partial output, whereas the string methods simply return nothing. That is inherent in writing directly, and a caller who needs all or nothing can still use the string or array forms.

Tests should round-trip an object through each pair, starting at a non-zero position, and check that the stream can still be used afterwards. The plain XML case should include non-ASCII text and be read from the bytes the writer produced. For the data contract pair, an object with an interface-typed property should be written successfully by both writers. Finally, I would pin the existing results: SerializeToXml still declares utf-16, SerializeToJson still returns the same text, and a binary type mismatch still gives null.

@@ -2,9 +2,10 @@
  * Converts objects to and from XML text (XmlSerializer or DataContractSerializer), .NET binary
  * bytes (BinaryFormatter) and JSON text (DataContractJsonSerializer). Each Serialize method is
  * read back by its matching Deserialize method with the same type, and for binary data with the
- * same assembly style. Most methods work from the static type T, but SerializeToDcsXml works from
- * the runtime type of the object. CopyEx runs a binary serialize and deserialize over one stream
- * to produce a deep copy.
+ * same assembly style. Most methods work from the static type T, but the two DCS XML writers work
+ * from the runtime type of the object. Each format also has a pair of methods ending in Stream,
+ * which use a stream owned by the caller from its current position and leave it open. CopyEx runs
+ * a binary serialize and deserialize over one stream to produce a deep copy.
  */
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Contains methods to serialize and deserialize objects. 
-    /// Allows you to store (serialize) an object to a file and restoring your object (deserialize) from a file.
+    /// Allows you to store (serialize) an object to a string, a byte array or a stream (eg. an open file)
+    /// and to restore (deserialize) your object from it.
     /// </summary>
     public static class ObjectSerializer
     {
@@ -50,6 +52,19 @@
         }
 
         /// <summary>
+        /// Serializes an object to XML format directly into a stream.
+        /// </summary>
+        /// <typeparam name="T">Type of the object.</typeparam>
+        /// <param name="o">Instance of an object of this type.</param>
+        /// <param name="stream">Writable stream receiving the XML. It is left open.</param>
+        public static void SerializeToXmlStream<T>(this T o, Stream stream) where T : class
+        {
+            // Given a stream, XmlSerializer writes UTF-8, whereas the text returned by
+            // SerializeToXml declares UTF-16.
+            new XmlSerializer(typeof(T)).Serialize(stream, o);
+        }
+
+        /// <summary>
         /// Deserializes an object from XML format.
         /// </summary>
         /// <typeparam name="T">Type of the object being deserialized.</typeparam>
@@ -65,6 +80,19 @@
                 return formatter.Deserialize(sr) as T;
             }
         }
+
+        /// <summary>
+        /// Deserializes an object from XML format read directly from a stream.
+        /// </summary>
+        /// <typeparam name="T">Type of the object being deserialized.</typeparam>
+        /// <param name="stream">Readable stream positioned at the start of the XML. It is left open.</param>
+        /// <returns>Object of type T.</returns>
+        public static T DeserializeFromXmlStream<T>(Stream stream) where T : class
+        {
+            // The reader buffers and may consume bytes past the end of the document, so nothing
+            // else should follow it in the stream.
+            return new XmlSerializer(typeof(T)).Deserialize(stream) as T;
+        }
         #endregion
         #region Serializing objects for standard binary format
         /// <summary>
@@ -91,11 +119,23 @@
         {
             using (var ms = new MemoryStream())
             {
-                // The type of o must be marked serializable, or BinaryFormatter throws.
-                new BinaryFormatter { AssemblyFormat = assemblyFormat }.Serialize(ms, o);
+                SerializeToBinaryStream<T>(o, ms, assemblyFormat);
                 // ToArray returns all written bytes regardless of the stream position.
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Serializes an object in .NET compatible binary format directly into a stream.
+        /// </summary>
+        /// <typeparam name="T">Type of the object.</typeparam>
+        /// <param name="o">Instance of an object being serialized.</param>
+        /// <param name="stream">Writable stream receiving the bytes. It is left open.</param>
+        /// <param name="assemblyFormat">Reflection binary serialization/deserialization style.</param>
+        public static void SerializeToBinaryStream<T>(this T o, Stream stream, FormatterAssemblyStyle assemblyFormat) where T : class
+        {
+            // The type of o must be marked serializable, or BinaryFormatter throws.
+            new BinaryFormatter { AssemblyFormat = assemblyFormat }.Serialize(stream, o);
         }
 
         /// <summary>
@@ -121,10 +161,23 @@
         {
             using (MemoryStream ms = new MemoryStream(buffer))
             {
-                // The stream starts at position zero over the whole buffer; a result of another
-                // type becomes null through as T.
-                return new BinaryFormatter { AssemblyFormat = assemblyFormat }.Deserialize(ms) as T;
-            }
+                // The stream starts at position zero over the whole buffer.
+                return DeserializeFromBinaryStream<T>(ms, assemblyFormat);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an object in .NET compatible binary format read directly from a stream.
+        /// </summary>
+        /// <typeparam name="T">Type of the object being deserialized.</typeparam>
+        /// <param name="stream">Readable stream positioned at the start of the object. It is left open.</param>
+        /// <param name="assemblyFormat">Reflection binary serialization/deserialization style.</param>
+        /// <returns>Deserialized object of type T.</returns>
+        public static T DeserializeFromBinaryStream<T>(Stream stream, FormatterAssemblyStyle assemblyFormat) where T : class
+        {
+            // Exactly one object graph is read, so several may follow each other in the stream; a
+            // result of another type becomes null through as T.
+            return new BinaryFormatter { AssemblyFormat = assemblyFormat }.Deserialize(stream) as T;
         }
 
         /// <summary>
@@ -157,22 +210,39 @@
         /// <returns>Serialized string.</returns>
         public static string SerializeToDcsXml<T>(this T o)
         {
-            // Uses o's runtime type, so o must not be null; unlike the other methods, T has no
-            // constraint and may even be an interface.
+            // T has no constraint and may even be an interface, as only o's runtime type matters.
+            DataContractSerializer dataContractSerializer = CreateDcsSerializer(o);
+
+            StringWriter stringWriter = new StringWriter();
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
+            // The XML goes to stringWriter through xmlTextWriter, which adds no indentation.
+            dataContractSerializer.WriteObject(xmlTextWriter, o);
+
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Serialize any type to XML base 'DataContractSerializer' directly into a stream.
+        /// </summary>
+        /// <typeparam name="T">Any Type</typeparam>
+        /// <param name="o">Instance of object.</param>
+        /// <param name="stream">Writable stream receiving the XML as UTF-8. It is left open.</param>
+        public static void SerializeToDcsXmlStream<T>(this T o, Stream stream)
+        {
+            CreateDcsSerializer(o).WriteObject(stream, o);
+        }
+
+        // Builds the serializer shared by the string and stream DCS XML writers.
+        private static DataContractSerializer CreateDcsSerializer(object o)
+        {
+            // Uses o's runtime type, so o must not be null.
             Type t = o.GetType();
             // Each interface-typed public property that currently holds a value adds that value's
             // concrete type as a known type, so DataContractSerializer can write it; properties
             // that are null add nothing.
             Type[] knownTypes = t.GetProperties().Where(p => p.PropertyType.IsInterface)
                 .Select(p => p.GetValue(o, null)).Where(v => v != null).Select(v => v.GetType()).ToArray();
-            DataContractSerializer dataContractSerializer = new DataContractSerializer(t, knownTypes);
-
-            StringWriter stringWriter = new StringWriter();
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
-            // The XML goes to stringWriter through xmlTextWriter, which adds no indentation.
-            dataContractSerializer.WriteObject(xmlTextWriter, o);
-
-            return stringWriter.ToString();
+            return new DataContractSerializer(t, knownTypes);
         }
 
         /// <summary>
@@ -195,6 +265,20 @@
                 return deSerializer.ReadObject(xmlTextReader) as T;
             }
         }
+
+        /// <summary>
+        /// Deserialize any type 'DataContractSerializer' kind from XML read directly from a stream.
+        /// </summary>
+        /// <typeparam name="T">any Type</typeparam>
+        /// <param name="stream">Readable stream positioned at the start of the XML. It is left open.</param>
+        /// <returns>de-serialized Type object.</returns>
+        public static T DeserializeFromDcsXmlStream<T>(Stream stream)
+            where T : class
+        {
+            // No known types are given here either, so the same limit applies as for the string
+            // version.
+            return new DataContractSerializer(typeof(T)).ReadObject(stream) as T;
+        }
         #endregion
 
         #region Serializing objects for JSON format
@@ -208,8 +292,7 @@
         {
             using (var ms = new MemoryStream())
             {
-                // The contract comes from T, not from obj's runtime type.
-                new DataContractJsonSerializer(typeof(T)).WriteObject(ms, obj);
+                SerializeToJsonStream<T>(obj, ms);
                 // DataContractJsonSerializer writes UTF-8 by default, so the bytes are decoded
                 // with the same encoding.
                 return Encoding.UTF8.GetString(ms.ToArray());
@@ -217,6 +300,18 @@
         }
 
         /// <summary>
+        /// Serializes an object to JSON format directly into a stream
+        /// </summary>
+        /// <typeparam name="T">Type of the object.</typeparam>
+        /// <param name="obj">instance of object.</param>
+        /// <param name="stream">Writable stream receiving the JSON as UTF-8. It is left open.</param>
+        public static void SerializeToJsonStream<T>(this T obj, Stream stream)
+        {
+            // The contract comes from T, not from obj's runtime type.
+            new DataContractJsonSerializer(typeof(T)).WriteObject(stream, obj);
+        }
+
+        /// <summary>
         /// Deserializes an JSON string
         /// </summary>
         /// <typeparam name="T">Type of the object.</typeparam>
@@ -228,10 +323,21 @@
             // throws here.
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
-                // This is a direct cast, unlike the other Deserialize methods, so a result of the
-                // wrong type throws InvalidCastException instead of giving null.
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(ms);
-            }
+                return DeserializeFromJsonStream<T>(ms);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an object from JSON format read directly from a stream
+        /// </summary>
+        /// <typeparam name="T">Type of the object.</typeparam>
+        /// <param name="stream">Readable stream positioned at the start of the JSON. It is left open.</param>
+        /// <returns>Return object of type T</returns>
+        public static T DeserializeFromJsonStream<T>(Stream stream)
+        {
+            // This is a direct cast, unlike in the XML and binary methods, so a result of the
+            // wrong type throws InvalidCastException instead of giving null.
+            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
         }
         #endregion
     }
